Saving a download to a file starts over on every call and simply appends whatever the server sends to the target file. If an earlier attempt left a partial installer behind, the full body lands after the stale bytes and the result is corrupt. A connection that drops halfway also fails the whole download at once. The file download should pick up where an existing file stops, replace the file when the server can only send everything, and survive brief network drops by reconnecting a few times. Progress must keep reporting the file's total length.

Today the file form of Download creates one request, calls GetResponse, and copies the response stream into a FileStream opened with FileMode.Append. Its own summary says an existing file grows instead of being replaced. No Range header is ever sent, so the server always returns the complete body. If savepath already holds anything, that content stays in front of a full copy. The installer probably downloads its package this way, with a progress callback, so a leftover partial file from an earlier attempt produces a file that is the sum of both. It will not install. The response object is also never disposed, because only its stream sits in a using.

Here is a concrete case under the present lines. An earlier run broke off after 1024 bytes of a 2500-byte file. The next call sends a plain GET, receives all 2500 bytes, and appends them. If every read fills the buffer, the callback sees 2048, 3072 and 3524, and the file ends at 3524 bytes, which is wrong. A network break partway through has a second problem: the IOException or WebException goes straight to the caller, and all progress counts for nothing on the next attempt.

The cure rests on what HTTP already offers. When the file exists with length n > 0, I ask for bytes from n onward with HttpWebRequest.AddRange(long). The reply tells me what happened. A 206 Partial Content continues the saved bytes, and I append. Any other success status means the server ignored the range and is sending the whole body, so I open the file with FileMode.Create, which truncates it. For a file that does not exist, or that exists with length 0, no Range is sent. FileMode.Create then behaves exactly as Append did for a new file, so a first-time download writes the same bytes and reports the same sizes: 1024, 2048 and 2500 for a 2500-byte body.

I do not trust a 206 blindly. I parse its Content-Range header, in the form "bytes first-last/total", and append only when first equals the saved length. A mismatch, or a 206 without a readable Content-Range, means the part cannot be joined to what is on disk. I throw a WebException with status ProtocolError before the file is opened. That is safer than gluing unrelated bytes together, and because the exception is thrown inside the using over the response, the response is still closed.

There is one more case. When the saved file is already complete, a range starting at its length asks for nothing, and a server answers 416 Range Not Satisfiable, usually with "bytes */total". GetResponse throws a ProtocolError WebException for that. I catch it only when a range was sent and the status really is 416. If the stated total equals the saved length, the file is complete: I report that length once through the callback, guarded like the existing callback call, and return. Otherwise the saved file does not match the remote one, so I issue a fresh request without a range and the 200 reply replaces the file. The parser returns -1 for any missing or non-numeric part, so an absent Content-Range can never count as complete.

With the example above, the new lines send Range: bytes=1024-. A cooperating server replies 206 with "bytes 1024-2499/2500". The 1476 new bytes are appended and the callback sees 2048 and 2500, so the file is correct at 2500 bytes. A server that ignores the range replies 200. The file is truncated and rewritten, with callbacks of 1024, 2048 and 2500. If the same file is asked for again later, the 416 path reports 2500 once and touches nothing.

Resuming makes automatic reconnection cheap, so the public Download becomes a small loop around a private worker that does one ranged request. On a transient failure it logs the reason through LogUtil.Log, waits one second times the attempt number, and calls the worker again. The worker recomputes the saved length each time, so a retry continues from whatever the broken attempt managed to write. After three retries the last exception passes through unchanged, so callers that catch WebException or IOException still see the same types. The limit lives in a constant next to the other static state.

Deciding what counts as transient is the delicate part. For WebException I retry only statuses that describe a lost or stalled connection: ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure, PipelineFailure and Timeout. ProtocolError is final, so a 404 still fails at once; Get already does the same, and the tests expect that. Trust, name resolution and other failures are also final. Mid-stream read failures surface as IOException wrapping a SocketException or a WebException. An IOException raised by the FileStream itself, such as a full disk or a locked file, has no such inner cause and stops immediately instead of being retried pointlessly.

I considered applying the same resume and retry logic to the in-memory Download(url). It has no saved state to resume from, though, and the missing piece there is not the file corruption this change is about, so I leave it alone. I also keep the loop that copies the stream exactly as it is. The 1 KB chunks, the callback timing after the next read, and the discarded callback exceptions all stay, and its comment about reporting the total length including earlier content becomes more meaningful now that earlier content is legitimately kept.

The existing ServicePointManager setup in CreateRequest stays untouched. Each attempt goes through CreateRequest, so timeouts, user agent and protocol settings apply to resumed requests as well. AddRange only adds a header; it changes nothing that CreateRequest configured.

Callers will notice a few things. An existing file is now either continued or replaced, never appended to wholesale. A network break no longer ends the download at once: up to three reconnects happen, with waits of one, two and three seconds, before the error arrives. Each retry leaves a line in the log. A file that is already complete produces a single progress report of its length. The summaries on Download and in the header comment have to say this, because the old text about an existing file growing becomes false.

A test should pin down several things. With a missing target file, the bytes and the reported sizes must stay exactly as they are today. With a prefix of the content already on disk and a server that honours ranges, the file must end equal to the full content, and the request must carry the expected Range header. With a server that ignores ranges, the file must be replaced rather than grown. With a complete file and a 416 carrying the right total, nothing may be rewritten and one progress value equal to the length must be reported. A 404 must still throw WebException without delay.

One more thing still has to be checked. The installer's progress handler probably computes a percentage from the reported size, and it now starts from the saved length rather than from zero. That is the intent, but it is worth confirming against its total.

@@ -4,7 +4,8 @@
  * settings and fixed timeouts. The public methods then set the method, body and headers, and read
  * the whole response as text or bytes. AddRecord builds a query from culture, screen size, app
  * info and client config, and stores each reply in the static recordId, which the next record
- * sends back. LogUtil records swallowed errors and certificate warnings.
+ * sends back. Downloads into a file continue from what the file already holds and reconnect after
+ * a broken transfer. LogUtil records swallowed errors, certificate warnings and download retries.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -27,6 +29,12 @@
         static string uuid;
 
         /// <summary>
+        /// How often the file form of Download reconnects after a broken transfer before the last
+        /// error reaches the caller; the wait before each retry grows by one second.
+        /// </summary>
+        const int DownloadRetryCount = 3;
+
+        /// <summary>
         /// Sets 30-second connect and read/write timeouts and a fixed user agent; for https it also
         /// forces HTTP/1.1 and closes the connection after each request.
         /// </summary>
@@ -199,17 +207,92 @@
         }
 
         /// <summary>
-        /// Streams the body into savepath in chunks of up to 1 KB; FileMode.Append keeps any
-        /// existing content, so an existing file grows instead of being replaced.
+        /// Streams the body into savepath in chunks of up to 1 KB. When savepath already holds
+        /// content, only the rest is requested through a Range header and appended; a server that
+        /// ignores the range sends the whole body, which then replaces the file. A transfer that
+        /// breaks off on the network is resumed the same way up to DownloadRetryCount times, after
+        /// which the last error reaches the caller; HTTP error statuses are not retried.
         /// </summary>
         public static void Download(string savepath, string url, System.Action<long> sizeChange = null)
         {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    DownloadToFile(savepath, url, sizeChange);
+                    return;
+                }
+                catch (System.Exception exp) when (attempt < DownloadRetryCount && IsTransientDownloadError(exp))
+                {
+                    attempt++;
+                    LogUtil.Log("下载中断，第" + attempt + "次重试: " + exp.Message);
+                    Thread.Sleep(1000 * attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One request for the part of url that savepath still lacks. A 416 reply whose
+        /// Content-Range total equals the saved length means the file is already complete.
+        /// </summary>
+        static void DownloadToFile(string savepath, string url, System.Action<long> sizeChange)
+        {
+            long existing = File.Exists(savepath) ? new FileInfo(savepath).Length : 0;
+
             var req = CreateRequest(url);
-
-            var res = req.GetResponse() as HttpWebResponse;
+            if (existing > 0)
+            {
+                req.AddRange(existing);
+            }
+
+            HttpWebResponse res;
+            try
+            {
+                res = req.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException exp) when (existing > 0 && IsRangeNotSatisfiable(exp))
+            {
+                long start, total;
+                using (var rejected = exp.Response)
+                {
+                    ParseContentRange(rejected.Headers["Content-Range"], out start, out total);
+                }
+                if (total == existing)
+                {
+                    try
+                    {
+                        if (sizeChange != null)
+                        {
+                            sizeChange(existing);
+                        }
+                    }
+                    catch { }
+                    return;
+                }
+
+                // The saved file does not fit the remote one, so it is fetched again in full.
+                existing = 0;
+                res = CreateRequest(url).GetResponse() as HttpWebResponse;
+            }
+
+            using (res)
             using (var st = res.GetResponseStream())
             {
-                using (var fs = new FileStream(savepath, FileMode.Append, FileAccess.Write))
+                // 206 continues the saved bytes; any other success status carries the whole body.
+                var mode = FileMode.Create;
+                if (res.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    long start, total;
+                    ParseContentRange(res.Headers["Content-Range"], out start, out total);
+                    if (start != existing)
+                    {
+                        throw new WebException("续传位置不一致: 服务器 " + start + ", 本地 " + existing, WebExceptionStatus.ProtocolError);
+                    }
+                    mode = FileMode.Append;
+                }
+
+                using (var fs = new FileStream(savepath, mode, FileAccess.Write))
                 {
                     var bytes = new byte[1024];
                     int ret = st.Read(bytes, 0, bytes.Length);
@@ -236,6 +319,74 @@
         }
 
         /// <summary>
+        /// Network breaks that a new ranged request may get past: lost or timed-out connections
+        /// and read failures on the response stream. HTTP statuses and file errors are final.
+        /// </summary>
+        static bool IsTransientDownloadError(System.Exception exp)
+        {
+            var web = exp as WebException;
+            if (web != null)
+            {
+                switch (web.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // Read errors from the response stream arrive as IOException around the socket error;
+            // disk errors from the FileStream have no such cause and stop at once.
+            return exp is IOException && (exp.InnerException is SocketException || exp.InnerException is WebException);
+        }
+
+        static bool IsRangeNotSatisfiable(WebException exp)
+        {
+            var res = exp.Response as HttpWebResponse;
+            return exp.Status == WebExceptionStatus.ProtocolError && res != null && res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        /// <summary>
+        /// Reads "bytes first-last/total" or "bytes */total"; a part that is missing or not a
+        /// number comes back as -1.
+        /// </summary>
+        static void ParseContentRange(string value, out long start, out long total)
+        {
+            start = -1;
+            total = -1;
+            if (string.IsNullOrEmpty(value) || !value.StartsWith("bytes ", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string spec = value.Substring(6).Trim();
+            int slash = spec.IndexOf('/');
+            if (slash < 0)
+            {
+                return;
+            }
+
+            long parsed;
+            if (long.TryParse(spec.Substring(slash + 1).Trim(), out parsed))
+            {
+                total = parsed;
+            }
+
+            int dash = spec.IndexOf('-');
+            if (dash > 0 && dash < slash && long.TryParse(spec.Substring(0, dash).Trim(), out parsed))
+            {
+                start = parsed;
+            }
+        }
+
+        /// <summary>
         /// Collects the whole body in memory and returns it; an empty body gives an empty array.
         /// </summary>
         public static byte[] Download(string url)
